Promotional messages always go to the destination in a single import call, however many there are. For a store with a long list, that makes one very large request that either gets through or fails as a whole, and the caller has no way to make it smaller.

Let the caller limit how many messages travel in each import call. Every message must still be sent, in the same order, and a rejection in any call must make the synchronisation fail, with all returned entries reported together. Callers that set no limit must see exactly what they see today.

Today Sincroniza takes whatever is in _dadosDaImportacao and hands it over in one go. If Parametro.MGVServiceLoja is null, the sequence goes to ImportaMensagensPromocionais on MGVServiceGlobal; otherwise it is turned into an array and goes to the method of the same name on MGVServiceLoja. Nothing in between looks at how many messages there are, so the request grows with the list. These look like remote services, so a long list probably runs into message size or time limits sooner or later, and the caller can do nothing about it from here.

I want the limit to be something the caller chooses, so I am adding a public MensagensPorChamada property whose default of zero means a single call. A fixed lot size would be simpler, but it would change how every existing caller talks to the services. Several calls would also carry the same Parametro.NumeroDaImportacao, and whether the receiving side treats them as one import or lets a later call replace an earlier one still has to be checked for each destination. Keeping the split opt-in means nobody gets that behaviour without asking for it.

The work divides into two small private methods. MontaLotes decides how the messages are grouped, and ImportaLote keeps the existing choice between the store and global services, including the ToArray for the store. Sincroniza then only loops over the lots and gathers what comes back. I considered putting the loop inside each branch of the service choice, but that would repeat the slicing twice and make it easy for the two destinations to drift apart.

With no limit set, MontaLotes yields _dadosDaImportacao itself, not a copy, so the global service receives the very same object as now and the store service receives the same array contents. With a limit, the messages are read into a list once and cut with GetRange, which keeps their order and hands over real lists instead of lazy Skip and Take chains. The last lot is shortened with Math.Min so the range never runs past the end. A negative value is treated like zero, because the only sensible reading of it is that there is no limit.

Take 450 messages. The present lines make one call with 450, and so do the new lines while MensagensPorChamada is zero. With it set to 200, the new lines make three calls of 200, 200 and 50. If the second call returns two entries and the others return none, the third lot is still sent and the gathered list holds two entries, so the existing Any check takes the failure path. With 150 messages and the same limit there is a single call of 150.

I carry on after a lot that returns entries instead of stopping. A single call today offers every message to the import and reports all the entries it returns, and stopping early would leave later messages unsent and their problems unmentioned. Gathering everything before the Any check also keeps the failure text as the comment there describes it, every returned Msg joined. An exception is different: it leaves Sincroniza at once, as it does now, but lots already sent stay sent. That is a real consequence of splitting, so the property's comment says so.

A test with stand-in services should pin down the default first: one call, and for the global service the same sequence instance. Then it should check the 200, 200, 50 split for both destinations, that joining the lots gives back the original order, that an exact multiple such as 400 produces no empty final call, and that entries from a middle lot make the result false while the remaining lots still go out. The header comment speaks of a single import returning entries, so it needs to mention the lots as well.

@@ -2,8 +2,8 @@
  * Copies MensagemPublicitariaTO records for the MensagensPromocionais data type. The base
  * constructor triggers CarregaDados, which exports them from MGVServiceGlobal using the source
  * keyword and store code and sets Total to their count. Sincroniza sends the same list to
- * MGVServiceLoja when present, or back to MGVServiceGlobal, and fails only when the import returns
- * entries.
+ * MGVServiceLoja when present, or back to MGVServiceGlobal, in one call or in lots of
+ * MensagensPorChamada messages, and fails only when some call returns entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// </summary>
         protected IEnumerable<MensagemPublicitariaTO> _dadosDaImportacao = null;
 
+        /// <summary>
+        /// Largest number of messages sent in each import call; zero or less sends them all in one.
+        /// If a call throws, the lots sent before it are not undone.
+        /// </summary>
+        public int MensagensPorChamada { get; set; }
+
         private SincronizacaoMensagensPromocionais() : base(null) { }
 
         public SincronizacaoMensagensPromocionais(ParametroDaSincronizacao parametro) : base(parametro) { Ordem = (int)OrdemDeSincronizacaoEnum.ImportaMensagensPromocionais; }
@@ -31,11 +37,10 @@
             // failure.
             if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.MensagensPromocionais))
             {
-                IEnumerable<Alnolor.MGV6.Comuns.EntidadesImportacao.ERetornoImp> retornoImportacao = null;
-                if (Parametro.MGVServiceLoja == null)
-                    retornoImportacao = Parametro.MGVServiceGlobal.ImportaMensagensPromocionais(Parametro.NumeroDaImportacao, _dadosDaImportacao);
-                else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaMensagensPromocionais(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+                // Every lot is sent even when an earlier one returned entries.
+                var retornoImportacao = new List<Alnolor.MGV6.Comuns.EntidadesImportacao.ERetornoImp>();
+                foreach (var lote in MontaLotes())
+                    retornoImportacao.AddRange(ImportaLote(lote));
 
                 // The failure text is every returned Msg joined by "; ".
                 if (retornoImportacao.Any())
@@ -46,6 +51,28 @@
             }
 
             return retorno;
+        }
+
+        private IEnumerable<IEnumerable<MensagemPublicitariaTO>> MontaLotes()
+        {
+            var tamanho = MensagensPorChamada;
+            if (tamanho <= 0)
+            {
+                yield return _dadosDaImportacao;
+                yield break;
+            }
+
+            var mensagens = _dadosDaImportacao.ToList();
+            for (var inicio = 0; inicio < mensagens.Count; inicio += tamanho)
+                yield return mensagens.GetRange(inicio, Math.Min(tamanho, mensagens.Count - inicio));
+        }
+
+        private IEnumerable<Alnolor.MGV6.Comuns.EntidadesImportacao.ERetornoImp> ImportaLote(IEnumerable<MensagemPublicitariaTO> lote)
+        {
+            if (Parametro.MGVServiceLoja == null)
+                return Parametro.MGVServiceGlobal.ImportaMensagensPromocionais(Parametro.NumeroDaImportacao, lote);
+
+            return Parametro.MGVServiceLoja.ImportaMensagensPromocionais(Parametro.NumeroDaImportacao, lote.ToArray());
         }
 
         public override void CarregaDados()
